CombinedChannelSetUpState shows only the first state's Visible and ChannelDisplayText, so a caller cannot tell that the wrapped states disagree before writing one value over all of them. Add read-only HasMixedVisible and HasMixedChannelDisplayText that report such disagreement, and leave existing members as they are.

The combined object treats several channel set-up states as one. As the header comment says, Visible and ChannelDisplayText read the first state and write to every state. That makes reading lossy: with Visible values true, false, true the combined Visible is true, exactly as it is for true, true, true. A dialog bound to it would show a plain tick, and the user could not know that confirming it changes the second channel.

I want two extra boolean properties, one per value, that compare each wrapped state with what the combined property reports. Changing Visible to a nullable bool, or returning an empty text on disagreement, would alter what existing readers get, so I leave those alone. The new members are not part of IChannelSetUpState, since extending the interface would force every implementer to follow; they therefore sit in a region of their own. The price is that a caller holding only the interface type has to cast. One place in the program returns a new CombinedChannelSetUpState from channelStates, and whether its declared return type is the interface still has to be checked.

For the search I use the list's own Exists method, which needs no further import. For true, false, true HasMixedVisible gives true, and for true, true, true it gives false. With an empty list the predicate never runs, so the first state is never asked for and the answer is false. For texts, "Flow" and "flow" count as mixed, because the string comparison is ordinal, and so do null and an empty string. Two null texts count as equal.

Both answers are computed on each read, so after a value has been written through the combined property they should turn false without any bookkeeping. A test should pin that down, along with a disagreement that sits only in the last state, a single state, and the empty list. The header comment should mention the new pair, since it summarises how these two values behave.

@@ -2,6 +2,7 @@
  * Presents several channel set-up states as one. The constructor builds a combined formatting and
  * a combined scale from the states' own formatting and scale objects. Visible and
  * ChannelDisplayText follow the same pattern: they read the first state and write to every state.
+ * HasMixedVisible and HasMixedChannelDisplayText tell whether the states disagree on those values.
  * Transfer pushes the combined values into another state, and Clone clones each state and wraps
  * the clones anew.
  */
@@ -44,6 +45,26 @@
             _formatting = new CombinedChannelFormatting(_channelSetUpStates.Select(s => s.Formatting));
 
             _scale = new CombinedChannelScale(_channelSetUpStates.Select(s => s.Scale));
+        }
+        #endregion
+
+        #region Properties
+        public bool HasMixedVisible
+        {
+            get
+            {
+                // An empty list has nothing to disagree on and gives false.
+                return _channelSetUpStates.Exists(s => s.Visible != Visible);
+            }
+        }
+
+        public bool HasMixedChannelDisplayText
+        {
+            get
+            {
+                // The comparison is ordinal, so texts that differ only in case count as mixed.
+                return _channelSetUpStates.Exists(s => s.ChannelDisplayText != ChannelDisplayText);
+            }
         }
         #endregion
 
